The per-metre pipe weight totals only describe the operating state: steel, insulation and the service medium. During a water pressure test the pipe is full of water instead, and for a steam or gas line that is far heavier, yet there is no way to ask for that total, for one pipe or for a group. Let callers obtain both totals for the pressure test as well, with water taking the place of the medium. Existing calls must keep returning what they return today. The descriptions of these totals also say kg, though the values are weights in N/m; please correct that.

GetGkUnitLength for a single pipe adds GetGrSelf, GetGrInsulating and pipe.GrMedium * 1000, and the overload for a sequence sums that value over its pipes. The medium term is fixed in the expression, so the only state either method can describe is normal operation. The water fill is already available from GetGrWater, which multiplies DensityWater by Gravity, but nothing brings it into a total.

That matters most for lines carrying something light. A steam pipe hardly notices its medium in service, while the same pipe filled for a pressure test can weigh much more. The program already treats the test water as a load of its own when it loads pipes one by one, so the state is a real one here. Anyone wanting the combined figure today has to take the operating total, subtract the medium with its factor of 1000, and add the water by hand. Repeating that scaling outside this class is an easy way to get a wrong answer.

I want the choice between medium and water to live in one place. A small GetGrMedium helper takes the pipe and an isWaterTest flag, returning either GetGrWater(pipe.Standard) or pipe.GrMedium * 1000. Both branches then yield a weight per metre on the same scale. GetGrWater takes the standard pipe, and pipe.Standard is already what GetGrSelf receives in the total, so no conversion is needed. The factor of 1000 suggests GrMedium is probably held in kN/m, and keeping it inside the helper means no caller has to know that.

The alternative closest to hand is simply adding the water on top of the existing total. That would count the contents twice, because the service medium is not in the pipe while it is being tested. Replacement is the right rule. I keep the insulation in the test total, since leaving it out would understate the load whenever the pipe is already insulated; a test carried out on bare pipe would therefore come out slightly high, which is the safe direction for a support.

For the interface I prefer new overloads with a bool over an optional parameter on the present methods. The one-argument forms are called for dead loads, with single pipes and with sequences, and they should keep their exact signatures. They now pass false to the two-argument forms, which evaluate the same three terms in the same order, so the operating result does not move.

Take a pipe whose steel and insulation come to 300 N/m, with GrMedium 0.05 and DensityWater 20. The present method gives 300 + 50 = 350, and the one-argument call still gives 350 afterwards. With isWaterTest true the water is 20 * 9.81 = 196.2, so the total is 496.2. Add a second pipe with 100 N/m of steel and insulation, GrMedium 0.1 and DensityWater 10: it is 200 in operation and 198.1 under test. The pair sums to 550 today and to 694.3 for the test.

The second pipe shows that the test total is not always the larger one, because a medium heavier than water makes the operating state govern. I therefore return the test value as it is and do not take a maximum; comparing the two states is a design decision for the caller. An empty sequence still sums to 0, in either state. The flag applies to every pipe in a sequence, so a rack where only one line is being tested needs the single-pipe form for that line and the operating form for the others.

The summaries currently call these results a mass in kg, while what is added up are weights, so I correct them to N/m so that old and new overloads agree. The description at the top also needs a sentence on the test state. Tests should pin the figures above, the equality of the one-argument form with the false case for both a pipe and a sequence, and the empty sequence with the flag set.

@@ -2,7 +2,8 @@
  * Static helpers for per-metre pipe weights, the pipe length each rack carries, filtering pipes by
  * layer, and sharing a horizontal seismic action among racks by stiffness. The tributary lengths
  * look at the rack's own spacing and the next rack's spacing in its owner list. The weight helpers
- * add steel, insulation and medium weights per metre.
+ * add steel, insulation and medium weights per metre. For a water pressure test, the weight of the
+ * water filling the pipe takes the place of the medium weight.
  */
 namespace Analysis
 {
@@ -89,6 +90,20 @@
         }
 
         /// <summary>
+        /// 管内介质重量[N/m]，水压试验时为管道装水重。
+        /// </summary>
+        /// <param name="pipe">管道。</param>
+        /// <param name="isWaterTest">是否为水压试验状态。</param>
+        public static double GetGrMedium(Pipe pipe, bool isWaterTest)
+        {
+            // The service medium is not in the pipe during the test, so water replaces it.
+            if (isWaterTest)
+            { return GetGrWater(pipe.Standard); }
+
+            return pipe.GrMedium * 1000;
+        }
+
+        /// <summary>
         /// 管道保温层重量[N/m]。
         /// </summary>
         public static double GetGrInsulating(Pipe pipe)
@@ -103,22 +118,38 @@
         }
 
         /// <summary>
-        /// 单位长度质量[kg]。
+        /// 单位长度重量[N/m]（运行状态）。
         /// </summary>
         public static double GetGkUnitLength(Pipe pipe)
         {
-            // Steel self-weight, insulation weight and the medium weight scaled by 1000, summed
-            // per metre.
-            return GetGrSelf(pipe.Standard) + GetGrInsulating(pipe) + pipe.GrMedium * 1000;
+            return GetGkUnitLength(pipe, false);
         }
 
         /// <summary>
-        /// 管道单位长度质量[kg]。
+        /// 单位长度重量[N/m]，可选运行状态或水压试验状态。
+        /// </summary>
+        public static double GetGkUnitLength(Pipe pipe, bool isWaterTest)
+        {
+            // Steel self-weight, insulation weight and the weight of the pipe's contents, summed
+            // per metre.
+            return GetGrSelf(pipe.Standard) + GetGrInsulating(pipe) + GetGrMedium(pipe, isWaterTest);
+        }
+
+        /// <summary>
+        /// 管道单位长度重量[N/m]（运行状态）。
         /// </summary>
         public static double GetGkUnitLength(System.Collections.Generic.IEnumerable<Pipe> pipes)
         {
+            return GetGkUnitLength(pipes, false);
+        }
+
+        /// <summary>
+        /// 管道单位长度重量[N/m]，所有管道取同一状态（运行或水压试验）。
+        /// </summary>
+        public static double GetGkUnitLength(System.Collections.Generic.IEnumerable<Pipe> pipes, bool isWaterTest)
+        {
             // Sums the per-pipe value; an empty sequence gives 0.
-            return pipes.Sum(pipe => GetGkUnitLength(pipe));
+            return pipes.Sum(pipe => GetGkUnitLength(pipe, isWaterTest));
         }
 
         /// <summary>
